When a card is dragged toward the bench, only the bench slots that are already on screen can be reached. Once a drag starts, the bench's scroll area stops following the pointer. A card from the team therefore cannot be dropped on, or swapped with, a bench card that is scrolled out of view. Nor can a bench card be moved to a far part of the list.

While a card is being dragged, the bench should scroll on its own when the pointer rests near its top or bottom edge. The highlighted drop target should stay correct as the cards move under the pointer.

Today a press on a card disables the bench scroll rect in OnPointerDown. CheckGesture then classifies the movement. A vertical swipe that starts on a bench card re-enables the scroll rect and forwards drag events to it. Every other movement calls StartDrag. That reparents the card under TeamPanel and starts the SmoothDrag coroutine, which lerps the card toward targetPosition each frame. Nothing on that path touches the scroll rect again, so the bench stays frozen for the whole card drag. A card can only land in slots that happen to be visible. With a long bench, that makes most swaps with a team card impossible without first cancelling, scrolling and starting over.

The natural place to add scrolling is the SmoothDrag loop, not OnDrag. OnDrag only fires when the pointer moves. Edge auto-scroll has to keep going while the pointer sits still near the edge, and SmoothDrag already runs once per frame for exactly as long as isDragging is true. So I add an AutoScrollBench call inside that loop. The coroutine needs to know where the pointer is, and it has no event data of its own. So I keep the last PointerEventData from the drag in a field. UpdateDrag refreshes it on every OnDrag. StartDrag seeds it, so the feature also works when the pointer stops right after the gesture is decided. For that, StartDrag takes the event data that CheckGesture already has. StartDrag is private and called from one place, so nothing outside the class notices the new signature.

The other option the code suggests is to re-enable the scroll rect and keep forwarding OnDrag to it, as the scroll gesture does. That would scroll the bench with every pointer movement while a card is being carried. It would also fight the card drag and still would not scroll while the pointer is still. Setting sr.verticalNormalizedPosition directly keeps the rect disabled, with no inertia or elastic bounce competing, and gives a steady speed I can tune. Since sr exposes OnBeginDrag, OnDrag, OnEndDrag and enabled, it is probably a ScrollRect. Setting its normalized position should move the content even while the component is disabled, because that setter positions the content directly rather than going through LateUpdate. That is worth checking in the editor.

Geometry is done in the viewport's local space, converted with RectTransformUtility and a null camera, as UpdateDrag already does for the overlay canvas. If the scroll rect has no viewport assigned, I fall back to its own RectTransform, which is what a ScrollRect clips to in that case. The pointer must be inside the viewport rect. A card carried over the team area must not scroll the bench just because its y is close to the bench's top edge.

Within the rect, a point above yMax minus autoScrollEdge scrolls up and a point below yMin plus autoScrollEdge scrolls down. Up means a higher normalized position, since 1 is the top of a vertical ScrollRect. The result is clamped to 0..1 with Mathf.Clamp01. When the clamp leaves the value unchanged at either end, I return early so no work is done at the limits.

Scrolling moves the slots under a still pointer, so the target chosen by the last CheckHoveredCard can go stale. EndDrag would then call HandleDrop on a slot that is no longer under the finger, and the pulse would stay on the wrong card. After an actual change in position, I run CheckHoveredCard again with the stored event data. It raycasts at the current pointer position and updates currentTargetSlot and the pulse as usual. The dragged card itself lives under TeamPanel during the drag, not in the bench content, so the scroll does not carry it along. It keeps following targetPosition.

Both new settings are serialized with defaults: an edge band of 60 pixels and a speed of 1.5 normalized units per second. Existing prefabs pick up those initial values. A value of zero or less in either one turns the behaviour off, which gives designers a simple way to opt out per card prefab. The new fields go under their own header next to the drag settings, in the same Spanish comment style as the rest.

For an example, take a viewport rect from y −300 to 300 and the default edge of 60. A pointer resting at local y 270 is above 240, so the direction is up. At 60 fps the position rises by about 1.5 × 0.0167 ≈ 0.025 per frame, so from 0.5 it reaches 0.525 after one frame and the top after about 20 frames. Today the same pointer leaves the bench where it is. A pointer at y 0, or anywhere outside the rect, gives no direction and the bench does not move, exactly as now.

Tests should pin down several cases. Dragging a team card to the bottom edge of a long bench scrolls it down and stops at 0. Releasing over a slot revealed that way drops or swaps into that slot. A pointer near the bench's edge height but horizontally outside it does not scroll. A vertical bench swipe still scrolls through the forwarded drag events and not through this path. Setting autoScrollEdge to 0 restores today's behaviour.

@@ -43,6 +43,11 @@
     private Coroutine smoothDragCT; // Corrutina de movimiento de la tarjeta
     private Coroutine pulseCT; // Corrutina de pulso de la tarjeta
     Vector2 targetPosition; // Posición a la que se moverá la tarjeta
+
+    [Header("Auto-scroll de banca")]
+    [SerializeField] private float autoScrollEdge = 60f; // Margen (px) junto a los bordes de la banca que activa el scroll
+    [SerializeField] private float autoScrollSpeed = 1.5f; // Velocidad del scroll (posición normalizada por segundo)
+    private PointerEventData lastDragEventData; // Último evento de arrastre, usado para el auto-scroll
 
     [Header("Gesto")]
     [SerializeField] private float gestureThreshold; // Umbral para decidir gesto
@@ -173,10 +178,12 @@
     /// <summary>
     /// Inicia el arrastre de la carta
     /// </summary>
-    private void StartDrag()
+    /// <param name="eventData"></param>
+    private void StartDrag(PointerEventData eventData)
     {
         // Must be set before StartSmoothDrag, whose loop exits at once when isDragging is false.
         isDragging = true;
+        lastDragEventData = eventData; // Guardar el evento para el auto-scroll de la banca
         var teamPanel = TeamPanel.Instance;
 
         // Activar los rangos de arrastre
@@ -214,6 +221,7 @@
     /// <param name="eventData"></param>
     private void UpdateDrag(PointerEventData eventData)
     {
+        lastDragEventData = eventData; // Guardar el evento para el auto-scroll de la banca
         // A null camera is what Unity expects for a Screen Space Overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(TeamPanel.Instance.rt, eventData.position, null, out targetPosition); // Obtener la posición del puntero
 
@@ -339,9 +347,41 @@
             // 15 at 60 fps moves 0.25 of it; Lerp clamps t, so a factor above 1 snaps to the
             // target.
             rt.localPosition = Vector3.Lerp(rt.localPosition, targetPosition, dragSmoothSpeed * Time.deltaTime);
+            // Runs every frame, so the bench keeps scrolling while the pointer rests near an edge.
+            AutoScrollBench(); // Desplazar la banca si el puntero está junto a su borde
             yield return null;
         }
         smoothDragCT = null;
+    }
+
+    /// <summary>
+    /// Desplaza la banca cuando se arrastra una carta junto a su borde superior o inferior
+    /// </summary>
+    private void AutoScrollBench()
+    {
+        if (lastDragEventData == null || autoScrollEdge <= 0f || autoScrollSpeed <= 0f) return;
+
+        var sr = TeamPanel.Instance.benchCards.sr;
+        // Without a viewport the scroll rect clips to its own rect.
+        RectTransform viewport = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, lastDragEventData.position, null, out Vector2 localPoint)) return;
+
+        // Only scrolls while the pointer is inside the bench, within autoScrollEdge of its top or bottom.
+        Rect viewRect = viewport.rect;
+        if (!viewRect.Contains(localPoint)) return;
+
+        float direction = 0f;
+        if (localPoint.y > viewRect.yMax - autoScrollEdge) direction = 1f; // Borde superior: subir
+        else if (localPoint.y < viewRect.yMin + autoScrollEdge) direction = -1f; // Borde inferior: bajar
+        if (direction == 0f) return;
+
+        float previous = sr.verticalNormalizedPosition;
+        float next = Mathf.Clamp01(previous + direction * autoScrollSpeed * Time.deltaTime);
+        if (Mathf.Approximately(previous, next)) return; // Ya en el límite
+
+        sr.verticalNormalizedPosition = next;
+        // The slots moved under a still pointer, so the drop target is found again.
+        CheckHoveredCard(lastDragEventData);
     }
 
     private void StartPulse()
@@ -481,7 +521,7 @@
         {
             // → Arrastre de carta cualquier otro caso
             gestureIsScroll = false;
-            StartDrag();
+            StartDrag(eventData);
         }
     }
 
